Assigning a directory node's SourcePath marks the whole configuration as changed every time, even when the node already has that path. The assignment runs once per directory when folder trees are walked or cloned, so large trees pay for many pointless change marks. Assigning the path a node already holds should leave the configuration unmarked. Real changes and the absolute-path check must behave as they do now.

The SourcePath setter does three things on each call: it rejects a non-empty path that is not rooted, calls Config.MarkChanged(), and stores the value through _SetSourcePath. Nothing compares the incoming value with the stored one, so the mark happens even when the store has no effect. The setter sits on a per-directory path: the binary streamer assigns SourcePath to a child node for every subdirectory it finds on disk, and cloning a filesystem copies members directory by directory, which probably ends in this same setter. I don't know exactly what MarkChanged costs, and that still has to be checked, but it acts on the shared configuration and is wasted work when nothing differs.

The simplest remedy is to ask, before marking, whether the value would alter the node, and return if it would not. I prefer this in the setter over teaching each caller to compare first, because every assignment then benefits and the rule lives beside the field. Having _SetSourcePath report whether it changed something is tempting, but the mark would then have to come after the store. Today it comes before, and anything reacting to the mark would see a different state, so I keep mark first, store second.

The comparison has to follow the same rule as the store, which turns an empty string into null. A plain equality test between value and the field would treat "" on a node without a path as a change, so the check goes into a small helper next to _SetSourcePath that counts null and empty as the same. For real paths I compare ordinally: a path that differs only in letter case is still stored and still marks the configuration, as now. The rooted check stays ahead of the comparison. _SetSourcePath itself does no such check, so a relative path could in principle already be stored, and assigning it again should go on throwing rather than pass quietly.

Take a node holding c:\data\app that is assigned c:\data\app again. At present it passes the rooted check, marks the configuration and stores an equal string; afterwards it passes the check and returns with no mark. A node with no path that is assigned "" now marks the configuration and stores null over null; afterwards it simply returns. Assigning c:\data\other to the first node marks and stores in both cases, and assigning data\app throws the same ArgumentException in both.

The one difference a caller can notice is that a repeated assignment no longer flags the configuration as changed. Code that reassigns the same path just to force that flag would lose it, though I think that is unlikely to be intended. Tests should pin down that equal, null and empty reassignments leave the configuration unmarked, that a new path, a case-only difference and clearing an existing path each mark it, and that a relative path throws without marking or storing anything.

@@ -25,7 +25,18 @@
             get { return _sourcePath; }
 
             // use absolute path names, as this plugin doesn't know what other directories are around it
-            set { if (!string.IsNullOrEmpty(value) && !System.IO.Path.IsPathRooted(value)) throw new ArgumentException("Must specify absolute path."); Config.MarkChanged(); _SetSourcePath(value);}
+            set
+            {
+                // checked before the comparison below, so a relative path is always refused
+                if (!string.IsNullOrEmpty(value) && !System.IO.Path.IsPathRooted(value)) throw new ArgumentException("Must specify absolute path.");
+
+                // This runs once per directory when trees are walked or cloned, so don't mark the
+                // whole config as changed for a path the node already has.
+                if (_HasSourcePath(value)) return;
+
+                Config.MarkChanged();
+                _SetSourcePath(value);
+            }
         }
 
         // directories within directories are all within a filesystem
@@ -59,6 +70,19 @@
             // The ctor goes through the helper, not the property, so building a node neither
             // checks for a rooted path nor marks the config as changed.
             _SetSourcePath(sourcePath);
+        }
+
+        // True if storing sourcePath would leave the node as it is. Must follow the same rule as
+        // _SetSourcePath, where an empty string means null.
+        bool _HasSourcePath(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return _sourcePath == null;
+            }
+
+            // exact match: a path that differs only in case still counts as a change
+            return string.Equals(_sourcePath, sourcePath, StringComparison.Ordinal);
         }
 
         void _SetSourcePath(string sourcePath)
